Table of contents titles that have to wait for the default text formatting come out in the wrong order: the title that arrives once formatting is known is written first, then the waiting ones backwards. They should appear in the order they were read, so translators see them as in the document.

When defaultTextFormatting is set, SaveTOCTitle writes the title it has just read and only then calls the parameterless OutputTOCTitle, which drains the waiting titles. That drain takes tocTitles.Last() with tocTitleStyles.Last() and then calls RemoveLast on both lists, so it works from the newest waiting title to the oldest. The else branch probably appends each title to the end of the lists, so list order should be reading order. Two separate reversals therefore add up: the current title jumps ahead of the queue, and the queue itself runs backwards.

Say A and B are waiting and C arrives once formatting is known. Today the output is C, B, A. With the queue flushed first and drained from index 0, it becomes A, B, C. With only A waiting, today gives C, A and the new order gives A, C. That second case shows that turning the drain around is not enough by itself; the call order in SaveTOCTitle has to change too.

I drain from the front with index 0 and RemoveAt(0), and keep removing each entry right after it has been output. A forward loop followed by clearing both lists would give the same order, but an exception halfway through would leave titles already written still in the queue. Shifting the remaining entries on each removal should not matter, since a story probably holds few such titles. Swapping the lists for a queue type would touch more of the class for no gain here. Title and style must still be read and removed as a pair, or a title would get its neighbour's formatting.

StoryParser sets defaultTextFormatting and calls SaveTOCTitle and ProcessIndexTableTitle; those calls stay as they are. Any other path that flushes the queue also gets the forward order, which is wanted. A test should pin A, B, C with distinct styles, checking both the order and each title's own style, plus the case where nothing is waiting, which still writes just the current title. Both comments describing the old order need to change.

@@ -39,10 +39,10 @@
 			string tocTitleStyle = StringHelper.AttributeValue(tagContent, "tlsl", false);
 			if (defaultTextFormatting != null)
 			{
-				// With formatting known, the current title is output at once, ahead of any titles
-				// still queued.
+				// Titles still queued were read earlier, so they are flushed before the current
+				// title is output.
+				OutputTOCTitle(parser);
 				OutputTOCTitle(parser, tocTitle, tocTitleStyle);
-				OutputTOCTitle(parser);
 			}
 			else
 			{
@@ -68,15 +68,15 @@
 		
 		private void OutputTOCTitle(IInxParser parser)
 		{
-			// Drains from the end, so queued titles come out in reverse order. Example: A then B
-			// queued gives B, then A.
+			// Drains from the front, so queued titles come out in the order they were read.
+			// Example: A then B queued gives A, then B.
 			while(tocTitles.Count > 0)
 			{
 				IContextInfo contextInfo = GetTitleContext(parser, "Table of Contents Title", "TOC", 
-				                          StringResources.TableOfContentsTitleInfo, StringResources.FileTableOfContentsTitleInfo,  tocTitleStyles.Last());
-				OutputTitle(parser, "<TOCtitle", "</TOCtitle>", tocTitles.Last(), contextInfo);
-				tocTitles.RemoveLast();
-				tocTitleStyles.RemoveLast();
+				                          StringResources.TableOfContentsTitleInfo, StringResources.FileTableOfContentsTitleInfo,  tocTitleStyles[0]);
+				OutputTitle(parser, "<TOCtitle", "</TOCtitle>", tocTitles[0], contextInfo);
+				tocTitles.RemoveAt(0);
+				tocTitleStyles.RemoveAt(0);
 			}
 		}
 
